A file-extension rule only matches when its value is written exactly as the program stores extensions: with a leading dot, such as ".jpg". A value typed as "jpg", "JPG" or "*.jpg", whether in a rule string or in the checked list's text, is kept as written. It then never equals a record's extension, so the rule silently matches nothing ("is") or everything ("is not"). Extension values should be accepted in these common forms and treated as the dotted extension. A bare "*" or "." should be ignored like an empty entry. Other multi-value rules must behave as today.

MultiValueFilter keeps its chosen values in mValues, a HashSet built with StringComparer.OrdinalIgnoreCase. IsMatch asks whether that set contains GetRecordValue(rec) and flips the answer for "is not". SetUIValue fills the set by splitting the text on '|' and ',', trimming each piece, and dropping empty pieces. Beyond the trim, nothing is done to the values. Whatever the user or a saved rule supplies becomes a key, character for character apart from case.

For FileExtensionFilter, the record side is Path.GetExtension(rec.name).ToLower(). That always gives a string that starts with a dot, such as ".jpg", or the empty string when the name has no extension. The value side is whatever text arrived. The summary comment's example is "FileExtensionFilter>is>.jpg", and the UI's selection list is fed from the parameter's extension list, which probably holds dotted entries too. Ticking boxes therefore works. The trouble starts with text: the SetUIValue comment says it also takes the checked list's text, and rule strings can be written by hand. "jpg" and "*.jpg" are both ordinary ways to name an extension. Neither equals ".jpg" even with a case-insensitive comparer, because the comparer ignores case, not punctuation.

Take a record named "IMG_001.JPG". Its record value is ".jpg". With the rule "FileExtensionFilter>is>jpg", mValues holds "jpg". Contains(".jpg") is false, and IsMatch returns false != false, which is false. So the rule marks nothing. With "is not" it returns false != true, which is true, and it marks every file, including the JPEGs it was meant to spare. Neither outcome gives any hint that the value was the cause.

The fix belongs where values enter the set, not where records are read. Each subclass knows what form its values take, so MultiValueFilter gets a protected virtual hook that turns one raw value into its canonical form. The base version returns the trimmed value, which is exactly what SetUIValue does today. FileExtensionFilter overrides it to produce the dotted, lower-case extension. SetUIValue calls the hook for every piece it splits off and keeps the result only if it is non-empty. IsContainValue runs its argument through the same hook, so the UI's ask-whether-checked path agrees with what was stored. Without that, a selection entry spelled ".JPG" would still be found through the ignore-case comparer, but one spelled "jpg" would not.

I considered the other place the code suggests: normalising the record value inside IsMatch, or loosening the comparison, for example by comparing with the dot trimmed on both sides. That would spread extension-specific rules into the shared IsMatch and do string work per record on every evaluation. It would also leave mValues holding odd spellings that GetUIValue writes back out. Normalising once on the way in keeps IsMatch untouched and costs nothing per record. The stored values are also left in one shape, which the UI and the saved rule text can rely on.

The extension normalisation is: trim whitespace, strip leading '*' characters, strip leading dots, return the empty string if nothing remains, otherwise put back a single dot and lower-case the rest. I lower-case with ToLowerInvariant so the stored text does not depend on the machine's culture. Matching is unaffected by case either way, because the set's comparer ignores it. Stripping all leading dots, rather than only checking for one, also folds "..jpg" into ".jpg". That costs nothing and avoids a second branch.

Concretely, "jpg", "JPG", ".JPG", "*.jpg" and " *.Jpg " all become ".jpg". Under the new lines the example rule "FileExtensionFilter>is>jpg" stores ".jpg". For "IMG_001.JPG", Contains(".jpg") is true and IsMatch returns true. The "is not" form now correctly returns false for that file. A value that is already canonical, such as ".png", comes out unchanged, so every rule that works today keeps working exactly as before.

The degenerate inputs need a decision. "*" and "." and "*." all reduce to nothing after the stripping, so they are dropped just as an empty piece is dropped now. I prefer that to storing "." or "*", which could never equal a record value. Dropping them means a rule like "is>*" ends up with an empty set, matching nothing, or everything for "is not". That is the same as what an empty value gives today, and no new wildcard meaning sneaks in. A value like "*.*" becomes ".*", which matches nothing. Inventing a wildcard is beyond a bug fix, so I leave it.

Files without an extension are unaffected. Their record value is the empty string, and neither the old nor the new SetUIValue can put an empty string into the set. The normaliser explicitly returns "" rather than a lone dot for empty input, so IsContainValue("") also stays false instead of asking about ".".

One visible consequence is in GetUIValue. It joins mValues with '|', so a rule that was loaded as "jpg" is written back as ".jpg". That is the only change in saved text, and it touches values that could never have matched before, plus dotted values in upper case such as ".JPG", which are written back lower-cased. A rule that matched nothing until now will start matching the files its author named. That is the intent, so I say so in the task rather than hide it. GetUIValueSelection concatenates ValueSelection with mValues and removes duplicates ignoring case. With canonical values, a typed "jpg" no longer shows up as a separate unchecked-looking entry next to ".jpg".

ImageFormatFilter and any other subclass inherit the base hook, which only trims. Their stored values, their matching and the "Others" bucket therefore stay as they are. The '|' and ',' splitting is untouched, and so are the match-mode handling and the string filters at the top of the class file. The SetUIValue comment needs a sentence saying each value is now passed through the normaliser. The FileExtensionFilter summary should state which spellings it accepts. The MultiValueFilter summary should mention that subclasses may normalise values.

A test should pin down the mapping table above. "jpg", "JPG", "*.jpg", ".jpg" and " .Jpg " should each give GetUIValue() == ".jpg". "*", "." and "*." should each leave the value empty. A combined "jpg|*.PNG,gif" should give the three dotted values. Against a record named "a.JPG", "is>jpg" should match and "is not>jpg" should not. IsContainValue("JPG") should be true after setting ".jpg". For ImageFormatFilter, a test should show that "JPEG|Others" round-trips unchanged, so the base behaviour is proven untouched.

Finally, the hook has to stay protected so it does not widen the public surface. The UI code only calls GetUIValueOption, GetUIValueSelection and IsContainValue, and its signatures and results for already-canonical input are the same. The only difference callers see is that extension values in other spellings now match as their dotted form would.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// A rule whose value is a set of choices, such as "ImageFormatFilter>is>JPEG|Others": the
-	/// record's value is or is not one of them.
+	/// record's value is or is not one of them. Subclasses may bring each chosen value into the
+	/// form their record values take, so that equal choices spelled differently still match.
 	/// </summary>
 	public class MultiValueFilter : BaseFilter
 	{
@@ -65,6 +66,14 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Brings one chosen value into the form GetRecordValue returns; an empty result drops it.
+		/// </summary>
+		protected virtual string NormalizeValue(string value)
+		{
+			return (value ?? "").Trim();
+		}
+
 		public override bool IsMatch(TFileRecord rec)
 		{
 			return mValues.Contains(GetRecordValue(rec)) != mIsNot;
@@ -72,7 +81,8 @@
 
 		public bool IsContainValue(string value)
 		{
-			return mValues.Contains(value);
+			string normalized = NormalizeValue(value);
+			return normalized.Length > 0 && mValues.Contains(normalized);
 		}
 
 		public IEnumerable<string> GetUIValueSelection()
@@ -102,21 +112,25 @@
 		}
 
 		/// <summary>
-		/// Takes the values joined by '|' (rule strings) or ',' (the checked list's text).
+		/// Takes the values joined by '|' (rule strings) or ',' (the checked list's text). Each value
+		/// goes through NormalizeValue; values that come out empty are skipped.
 		/// </summary>
 		public override void SetUIValue(string val)
 		{
 			mValues.Clear();
 			foreach (string v in (val ?? "").Split('|', ','))
 			{
-				if (v.Trim().Length > 0)
-					mValues.Add(v.Trim());
+				string normalized = NormalizeValue(v);
+				if (normalized.Length > 0)
+					mValues.Add(normalized);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The file's lower-case dotted extension, such as "FileExtensionFilter>is>.jpg".
+	/// The file's lower-case dotted extension, such as "FileExtensionFilter>is>.jpg". Values may
+	/// also be written as "jpg", "JPG" or "*.jpg"; they are kept as ".jpg". A bare "*" or "." is
+	/// skipped like an empty value.
 	/// </summary>
 	public class FileExtensionFilter : MultiValueFilter
 	{
@@ -127,6 +141,14 @@
 		protected override string GetRecordValue(TFileRecord rec)
 		{
 			return Path.GetExtension(rec.name).ToLower();
+		}
+
+		protected override string NormalizeValue(string value)
+		{
+			string ext = (value ?? "").Trim().TrimStart('*').TrimStart('.');
+			if (ext.Length == 0)
+				return "";
+			return "." + ext.ToLowerInvariant();
 		}
 	}
 
